Start-up notices keep coming back. Every time the system mail check runs, each notice flagged for start-up that has not expired opens its web view again, even if the player has just closed it. The check is called from both the battle main and common bottom UI, so this can happen repeatedly in one sitting.

A notice with a given title and URL should open at most once per run of the game, and the start-up flag in TD.val should be set only when a web view really opens. New notices arriving mid-run must still appear, and expiry rules stay the same.

The present loop decides whether to open a notice from two facts only: ShowOnStart is true, and StartupExpireTime compares later than TimeManager.Now. Both belong to the notice, and neither changes because the player has seen it. When they hold, the code sets StartUpHaveSystemMailToShow to 1 and calls LoadWebViewUI. Nothing records that the web view was opened, so the next call reaches the same answer and opens it again until the expiry time passes.

That would be harmless if the method ran once at start-up, but UIBinderBattleMain and UIBinderCommonBottom both call it. Those binders probably come up more than once while somebody plays, so a notice meant for start-up behaves like a recurring pop-up. The missing piece is a memory of what has been opened, and it belongs here, because this is where the decision is taken. Putting a guard in each caller would need the two to share state, and would stop a notice that arrives later from being considered at all.

I want the memory to be per notice, not a single "already ran" boolean. A boolean is shorter, but if the first call finds an empty bucket, or a second notice arrives an hour later, that notice would never open. A HashSet of identities handles both: each call still looks at every notice and skips only those it has opened. It also leaves the order of opening as it is, since the loop still goes through the bucket by index.

For the identity I use the URL and the title joined by a newline. Holding on to the SystemNotice object itself is tempting, but the mail manager probably builds new objects when it refreshes, and a reference comparison would then treat the same notice as new. URL and title are exactly what LoadWebViewUI receives, so two notices that agree on both give the player the same page. The consequence is that two such entries in one bucket now open one web view instead of two, which is what the request asks for. A changed URL or title counts as a new notice; a changed expiry alone does not.

Take a notice titled "Maintenance" that expires at 18:00. At 12:00 the comparison is positive, so the present code sets the flag and opens the page. At 12:10 it is positive again, and the page opens a second time. With the new check the 12:00 call opens it and stores its key, and the 12:10 call finds the key and does nothing. If a notice expires at 12:00 and the clock reads exactly 12:00, CompareTo gives 0 and it stays closed both before and after, because I keep the strict greater-than.

I record the key after LoadWebViewUI returns, not before. If that call throws, the notice has not been marked, so a later call can try again. The TD.val flag stays next to the web view call inside the same condition, so a call that only finds notices already opened no longer writes it. Whatever reads that flag probably wants to know that a notice is about to appear, so this suits it better, but the reader should still be checked in case it expects the value on every call.

The set is static and lives in memory, so restarting the game clears it and a notice that is still valid opens again at the next start. I do not want to save it, since the notice is meant for each start-up. One limit follows: if a player can switch accounts without restarting, the second account will not see a notice the first one opened. That matches "per run of the game", though it is worth confirming that it is acceptable.

The explicit cast to SystemNotice and its exception stay as they are, as does the null check. The description at the top has to mention the new rule. Tests should pin down that two calls with one valid notice open one web view, that a second notice added between calls opens alone, that an expired or unflagged notice never opens, and that the flag is not written again by a call that opens nothing.

@@ -2,7 +2,7 @@
  * Opens start-up system notices and sorts mail by send time. ShowSysMail asks the player's MailMgr
  * for system mails and walks the System bucket. For each SystemNotice flagged ShowOnStart whose
  * StartupExpireTime is later than TimeManager.Now, it sets a TD.val flag and opens a web view with
- * the notice's title and URL.
+ * the notice's title and URL. A notice opens once per run of the game; later calls skip it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public static class UIFeatureMail
     {
+        /// <summary>
+        /// Opens every start-up notice that is still valid and has not been opened during this run
+        /// of the game. It can be called repeatedly: only notices that are new since the last call open.
+        /// </summary>
         public static void ShowSysMail()
         {
             
@@ -30,21 +34,39 @@
                     // The explicit cast expects every system mail to be a SystemNotice, so an
                     // entry of any other type throws InvalidCastException.
                     var systemMail = (SystemNotice)GameSystem.PlayerManager.Instance.MailMgr.Mails[MailType.System].Mails[i];
-                    if (systemMail != null && systemMail.ShowOnStart)
+                    if (systemMail != null && _ShouldOpen(systemMail))
                     {
-                        var result = systemMail.StartupExpireTime.CompareTo(TimeManager.Now);
-                        if (result > 0)
-                        {
-                            TD.val["StartUpHaveSystemMailToShow"] = 1;
+                        TD.val["StartUpHaveSystemMailToShow"] = 1;
 
-                            UIHub.instance.LoadWebViewUI(systemMail.Title, systemMail.URL);
-                        }
+                        UIHub.instance.LoadWebViewUI(systemMail.Title, systemMail.URL);
+                        // Marked only after the call, so a notice that failed to open is tried again.
+                        _OpenedNotices.Add(_NoticeKey(systemMail));
                     }
                 }
             }
         }
 
         private static List<MailItem> _SysMailList = new List<MailItem>();
+
+        // Keys of the notices opened so far. Kept in memory only, so a restart shows them again.
+        private static HashSet<string> _OpenedNotices = new HashSet<string>();
+
+        /// <summary>
+        /// True for a notice that is flagged ShowOnStart, expires later than now and has not been
+        /// opened yet during this run of the game.
+        /// </summary>
+        private static bool _ShouldOpen(SystemNotice notice)
+        {
+            return notice.ShowOnStart
+                && notice.StartupExpireTime.CompareTo(TimeManager.Now) > 0
+                && !_OpenedNotices.Contains(_NoticeKey(notice));
+        }
+
+        // Built from what the player sees, not from the object, which a mail refresh may replace.
+        private static string _NoticeKey(SystemNotice notice)
+        {
+            return notice.URL + "\n" + notice.Title;
+        }
 
         /// <summary>
         /// Sorts the list in place, newest SendTime first, by comparing and swapping each pair in
